The handlers that edit the list of shown fields repeat each other. Adding the selected fields and adding all fields each carry their own copy of the rule that a field already in the list is not added again, and moving up and moving down each carry their own copy of the steps that relocate an item. A correction to one copy can easily miss the other. Each rule should exist once and be shared by the buttons that need it. This is a tidy-up only: every button must give the same fields, order and selection as today.

Two pairs of handlers on this page edit lstShow with nearly the same code. The add handler and the add-all handler both walk lstAll.Items, look up each text with lstShow.Items.FindByText, and add it when the lookup returns null. The only difference is that the first also requires li.Selected to be true. The up and down handlers both take lstShow.Items[i], remove it at i and insert it again, and differ only in whether the target is i-1 or i+1.

None of this misbehaves now. The weakness is that the duplicate rule, which decides what the user ends up with in the shown list, is written twice. If someone later changes how a match is made, one button can start to disagree with the other, and nothing in the code says the two loops belong together. The explanation that the match is by text and that an existing field keeps its position also sits in only one of the two copies, although it is true of both.

I want one private method for adding, AddFields, with a selectedOnly flag. The condition becomes (!selectedOnly || li.Selected == true) combined with the unchanged FindByText check. With true it reduces to the add handler's present condition, and with false the selection is ignored, which is the add-all handler's present condition. A flag is enough because selection is the only point where the loops differ. The alternative of having add-all select everything in lstAll and then run the selected path would save the flag, but it would change the highlighting the user sees in lstAll, so I rule it out.

Take lstAll holding A, B and C with B and C selected, and lstShow holding only B. The add button today skips A because it is not selected, skips B because it is found, and appends C, giving B, C. AddFields(true) makes the same three decisions and gives B, C. Add-all today appends A and C and leaves B where it is, giving B, A, C, and AddFields(false) gives B, A, C as well. The order follows lstAll in both cases because the walk is the same.

The new method keeps adding by li.Text instead of passing li itself. Handing over the same ListItem would put one object in both lists and carry its Selected state into lstShow, which does not happen today. I leave the FillOrderField call in each handler, after the add. That keeps the method to a single job and leaves it plain in each handler that the order list is refreshed afterwards.

For the moves I want MoveShowField, taking the old and the new index. It holds the three statements that both handlers have now. The neighbour checks stay in the handlers, since they really do differ: one looks at lstShow.Items[i-1] and the other at lstShow.Items[i+1]. I considered folding up and down into one method with a step of plus or minus one, but the direction of travel matters when several items are selected, and a merged version would be harder to read than two short handlers.

The index meaning is worth checking, because the insert happens after the removal. With A, B, C and only B selected, moving up at i = 1 removes B, leaves A, C, and inserts at 0, giving B, A, C. With only A selected, moving down at i = 0 removes A, leaves B, C, and inserts at 1, again giving B, A, C. With just A and B, moving A down inserts at index 1 of a one-item list, which is the end and is valid. The new method makes the same calls with the same numbers. It also puts back the same ListItem, so the moved item stays selected and the user can press the button again.

A test should pin the results above: both add paths with one field already present, a move in each direction, a move into the last position, and that a moved item is still selected. Both new methods are private and the handler signatures do not change, so nothing outside the class should need to follow.

@@ -59,6 +59,33 @@
          }
       }
 
+      /// <summary>
+      /// 将 lstAll 中尚未在 lstShow 中的字段添加到 lstShow
+      /// </summary>
+      /// <param name="selectedOnly">为 true 时只添加被选择的字段</param>
+      private void AddFields(bool selectedOnly)
+      {
+         foreach (ListItem li in lstAll.Items)
+         {
+            // The match is by text, so a field already in lstShow is never added twice and
+            // keeps its current position.
+            if ((!selectedOnly || li.Selected == true) && lstShow.Items.FindByText(li.Text) == null)
+            {
+               lstShow.Items.Add(li.Text);
+            }
+         }
+      }
+
+      /// <summary>
+      /// 将 lstShow 中的一项移动到新的位置,并保持其选择状态
+      /// </summary>
+      private void MoveShowField(int oldIndex, int newIndex)
+      {
+         ListItem lit = lstShow.Items[oldIndex];
+         lstShow.Items.RemoveAt(oldIndex);
+         lstShow.Items.Insert(newIndex, lit);
+      }
+
       private void Page_Load(object sender, System.EventArgs e)
       {
          // 检查是否登录,如果没有登录,则退出
@@ -138,17 +165,7 @@
             return;
          }
          
-         // 将选择的项目中尚未在已选项目中的添加进去
-         foreach (ListItem li in lstAll.Items)
-         {
-            // 如果该字段被选择,且在已经被选择的项目中找不到,则添加
-            if (li.Selected == true && lstShow.Items.FindByText(li.Text) == null)
-            {
-               // The match is by text, so a field already in lstShow is never added twice and
-               // keeps its current position.
-               lstShow.Items.Add(li.Text);
-            }
-         }
+         AddFields(true);
 
          FillOrderField();
       }
@@ -158,15 +175,7 @@
       /// </summary>
       private void btnAddAll_Click(object sender, System.EventArgs e)
       {
-         // 将所有项目中尚未在已选项目中的添加进去
-         foreach (ListItem li in lstAll.Items)
-         {
-            // 如果已经被选择的项目中不存在,则添加
-            if (lstShow.Items.FindByText(li.Text) == null)
-            {
-               lstShow.Items.Add(li.Text);
-            }
-         }
+         AddFields(false);
 
          FillOrderField();
       }
@@ -273,9 +282,7 @@
             // 如果当前选项被选择,且前一项没有被选择(这样避免了移动多选的情形)
             if (lstShow.Items[i].Selected == true && lstShow.Items[i-1].Selected == false)
             {
-               ListItem lit = lstShow.Items[i];
-               lstShow.Items.RemoveAt(i);
-               lstShow.Items.Insert(i-1, lit);
+               MoveShowField(i, i-1);
             }
          }
       }
@@ -298,9 +305,7 @@
             // 如果当前选项被选择,且下一项没有被选择(这样避免了移动多选的情形)
             if (lstShow.Items[i].Selected == true && lstShow.Items[i+1].Selected == false)
             {
-               ListItem lit = lstShow.Items[i];
-               lstShow.Items.RemoveAt(i);
-               lstShow.Items.Insert(i+1, lit);
+               MoveShowField(i, i+1);
             }
          }  
       }
